The behaviors list can only be managed from its toolbar. The tree itself offers no right-click menu and no keys for removing or reordering, so keyboard users must leave the list for every change.

Give the list a context menu with create, remove, move up and move down, and let Delete, Ctrl+Up and Ctrl+Down work while it has focus. A right-click should first select the behavior under the pointer, under the same veto rules as a left click, and no menu should open if that is refused. A command the toolbar disallows must stay unavailable here too.

The tree in this control reacts to three things today: BeforeSelect, AfterSelect and Enter. All three are about selection and focus. Nothing in InitTreeView gives the tree a context menu, and nothing there listens for a key or a mouse press. Creating, removing and reordering are therefore reachable only through the toolbar items identified by CreateBtnId, RemoveBtnId, UpBtnId and DownBtnId. For somebody working down a list with the keyboard, that means leaving the list for every operation.

The commands themselves already exist, so I do not want a second implementation of any of them. The menu items and the keys call RemoveBtn_Click, UpBtn_Click and DownBtn_Click, which I take to be the handlers behind the toolbar buttons, and the entries for new behaviors use ToolStripCreateBtn_Click, as the Create drop-down does. Whatever the controller does in response to a button, it does in response to the menu or a key as well.

The harder question is when a command is allowed. I could work it out again from the node index and the node count, but that would create a second set of rules. BehaviorsServiceControl derives from this class and overrides UpdateUI, so it may well decide differently from the base. Instead, IsCommandEnabled reads the state of the matching toolbar item and requires it to be both Enabled and Available. If a derived control disables a button, the menu entry and the key follow without any further work.

I add one check that does not depend on the toolbar item. A read-only collection is probably expressed by disabling the whole toolbar through m_TSManager, and I have not confirmed how that shows up on a single item. IsCommandEnabled therefore returns false whenever m_Behaviors is null or its IsReadOnly is true. The keys do not pass through a disabled toolbar, so they must not rely on it being disabled.

The right-click needs the most care. Assigning SelectedNode from code raises BeforeSelect with an action that is neither ByKeyboard nor ByMouse, and the handler reports only those two. If the mouse handler merely set SelectedNode, the highlight would move while m_ActiveNode stayed on the old behavior, and Remove would then act on something other than what the user sees selected. The right-click therefore has to go through the full notification sequence itself.

That sequence starts with the veto, which at present is a single expression in the BeforeSelect handler: ask about leaving m_ActiveNode, and only if that is allowed, ask about entering the new node. I move the expression into CanSelectBehavior with the result negated, so the handler now sets e.Cancel to its opposite. The short circuit is preserved, so left clicks and arrow keys ask the same questions in the same order as before. SelectBehavior then uses the same check and follows it with the deselect notification, the SelectedNode assignment and the select notification.

Take a list A, B, C with A active, and a right-click on C. Today no menu is attached and m_ActiveNode stays on A. With the change, m_TreeView_MouseDown finds C and SelectBehavior asks about leaving A and then about entering C. If both are allowed, it reports A as left, selects C and reports C as selected, and the menu opens for C. Since C is last, the toolbar's Down button should be disabled by then, so Move Down is disabled in the menu too.

Now suppose the controller refuses to leave A. SelectBehavior returns false, and A stays selected and active. Opening the menu at that point would be misleading, because the user pointed at C while Remove would delete A. The mouse handler therefore records the refusal in m_IsTreeMenuBlocked, and TreeMenu_Opening cancels the menu. The flag is cleared there, and also at the next mouse or key press, so that a button released outside the tree cannot block a later menu opened from the keyboard.

Some presses need no selection change. A right-click on the active node returns true from SelectBehavior without any notification, because nothing changes. A right-click below the last node finds no node, so the menu opens for the behavior that is already active, or with only Create usable when the list is empty. When there is no active node at all, SelectBehavior also returns true without reporting, which matches the BeforeSelect handler's early return in that situation.

For the keys I choose Delete, Ctrl+Up and Ctrl+Down. Plain Up and Down have to keep moving the selection. The tree normally uses Ctrl with an arrow to scroll, and that use is given up here. In A, B, C with C active, Ctrl+Up today leaves the order alone, whereas afterwards it runs UpBtn_Click and asks the controller to move C up. With A active the same key does nothing, but it is still marked Handled, so the view does not scroll at the top of the list and reorder everywhere else.

I handle the keys in KeyDown on the tree and do not set ShortcutKeys on the menu items. ShortcutKeys are dispatched at form level, and the control is hosted inside another control, so Delete could be caught while focus is somewhere else. The menu still has to tell users about the keys, so it sets ShortcutKeyDisplayString from the same constants the handler compares against. KeysConverter produces the text, which avoids new resource strings, and the captions reuse strings from the existing Strings resources.

The Create entry needs its own items, because a ToolStripItem can belong to only one strip at a time. AddCreatedTypes currently builds one item per behavior type and puts it in the toolbar's drop-down. I extract that construction into CreateTypeMenuItem and call it twice per type, once for each menu. Clearing is shared in the same way through ClearTypeMenuItems, which keeps the present order of detaching handlers, collecting the items, emptying the collection and only then disposing. When there are no types, the new Create entry is disabled so that it does not offer an empty submenu.

Teardown mirrors setup. FinalTreeCommands runs first in FinalizeControls, detaches the mouse and key handlers, takes the menu off the tree and disposes it. It returns at once when m_TreeMenu is already null, so a repeated call is harmless. The type entries in the submenu are cleared earlier, together with those of the toolbar, in RemoveCreatedTypes. Nothing public changes, and the constructor keeps its signature, so the control that creates this one and the class derived from it continue to compile.

A test should use a recording controller with three behaviors. It should pin down that a right-click on another node produces the same calls in the same order as a left click, that a refusal leaves ActiveBehaviorId unchanged and the menu closed, and that Ctrl+Up on the first node and Delete on a read-only collection never reach the controller. It should also check that each Create entry passes its own type's Guid. One thing to try by hand is holding Delete down: the key repeats, so several behaviors may go in succession unless the controller asks for confirmation.

@@ -1,9 +1,10 @@
 /*
  * Shows a behavior collection as a flat list of tree nodes, each tagged with its behavior Guid,
  * beside a toolbar with create, remove, move up and move down buttons. The constructor builds the
- * image list, the toolbar items and the tree settings. OnLoad fills the nodes and the create menu
- * and subscribes to collection and per-behavior change events, and Dispose undoes that work in
- * reverse. Button clicks go to the IBehaviorCollectionController, which changes the collection.
+ * image list, the toolbar items, the tree settings and the tree's context menu. OnLoad fills the
+ * nodes and the create menus and subscribes to collection and per-behavior change events, and
+ * Dispose undoes that work in reverse. Button clicks, context menu clicks and the tree's shortcut
+ * keys go to the IBehaviorCollectionController, which changes the collection.
  * The control then reacts to ModelCollectionChanged by inserting, removing or swapping nodes and
  * reselecting one. m_ActiveNode holds the selection last reported, and it drives ActiveBehaviorId
  * and the enabled state of the buttons.
@@ -43,6 +44,15 @@
 		protected const string UpBtnId = "UpBtn";
 		protected const string DownBtnId = "DownBtn";
 		#endregion
+		#region Shortcut definitions
+		/// <summary>
+		/// Keys handled while the tree has focus; the context menu shows the same keys beside its
+		/// items.
+		/// </summary>
+		private const Keys RemoveKeys = Keys.Delete;
+		private const Keys MoveUpKeys = Keys.Control | Keys.Up;
+		private const Keys MoveDownKeys = Keys.Control | Keys.Down;
+		#endregion
 		#endregion
 		#region Member definitions
 		/// <summary>
@@ -59,6 +69,20 @@
 		/// </summary>
 		protected TreeNode m_ActiveNode;
 		private ImageList m_ImageList = null;
+		/// <summary>
+		/// The context menu of the tree. Its items repeat the toolbar commands, and their enabled
+		/// state is copied from the toolbar each time the menu opens.
+		/// </summary>
+		private ContextMenuStrip m_TreeMenu;
+		private ToolStripMenuItem m_TreeMenuCreate;
+		private ToolStripMenuItem m_TreeMenuRemove;
+		private ToolStripMenuItem m_TreeMenuUp;
+		private ToolStripMenuItem m_TreeMenuDown;
+		/// <summary>
+		/// Set when a right-click could not select the node under the pointer, so that the menu
+		/// does not open for a different behavior.
+		/// </summary>
+		private bool m_IsTreeMenuBlocked;
 		#endregion
 
 		#region Event definitions
@@ -99,6 +123,7 @@
 			//
 			InitToolStrip();
 			InitTreeView();
+			InitTreeCommands();
 		}
 		#region InitializeControls methods
 
@@ -199,6 +224,42 @@
 		}
 		#endregion
 
+		#region InitTreeCommands
+		private void InitTreeCommands()
+		{
+			// The create item starts without children; AddCreatedTypes adds one per behavior type.
+			m_TreeMenuCreate = new ToolStripMenuItem(Strings.AddNewItem, LR.GetIcon("NewItem.ico").ToBitmap());
+			// The other items share the click handlers of the toolbar buttons.
+			m_TreeMenuRemove = CreateCommandMenuItem(Strings.DeleteItem, "DeleteItem.ico", RemoveKeys, RemoveBtn_Click);
+			m_TreeMenuUp = CreateCommandMenuItem(Strings.MoveUp, "UpArrow.ico", MoveUpKeys, UpBtn_Click);
+			m_TreeMenuDown = CreateCommandMenuItem(Strings.MoveDown, "DownArrow.ico", MoveDownKeys, DownBtn_Click);
+			//
+			m_TreeMenu = new ContextMenuStrip();
+			m_TreeMenu.Name = "treeContextMenu";
+			m_TreeMenu.Items.Add(m_TreeMenuCreate);
+			m_TreeMenu.Items.Add(m_TreeMenuRemove);
+			m_TreeMenu.Items.Add(new ToolStripSeparator());
+			m_TreeMenu.Items.Add(m_TreeMenuUp);
+			m_TreeMenu.Items.Add(m_TreeMenuDown);
+			m_TreeMenu.Opening += TreeMenu_Opening;
+			//
+			m_TreeView.ContextMenuStrip = m_TreeMenu;
+			m_TreeView.MouseDown += m_TreeView_MouseDown;
+			m_TreeView.KeyDown += m_TreeView_KeyDown;
+		}
+		/// <summary>
+		/// The keys are only displayed by the item. They are handled in m_TreeView_KeyDown, so they
+		/// work only while the tree has focus.
+		/// </summary>
+		private static ToolStripMenuItem CreateCommandMenuItem(string text, string iconName, Keys keys, EventHandler handler)
+		{
+			return new ToolStripMenuItem(text, LR.GetIcon(iconName).ToBitmap(), handler)
+			{
+				ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys)
+			};
+		}
+		#endregion
+
 		#endregion
 
 		#region finalize controle methods
@@ -217,10 +278,29 @@
 		}
 		private void FinalizeControls()
 		{
+			FinalTreeCommands();
 			FinalTreeView();
 			FinalToolStrip();
 			m_ImageList.Images.Clear();
 			m_ImageList.Dispose();
+		}
+		private void FinalTreeCommands()
+		{
+			// A null menu means the tree commands were already torn down.
+			if (m_TreeMenu == null)
+				return;
+			//
+			m_TreeView.KeyDown -= m_TreeView_KeyDown;
+			m_TreeView.MouseDown -= m_TreeView_MouseDown;
+			m_TreeView.ContextMenuStrip = null;
+			//
+			m_TreeMenu.Opening -= TreeMenu_Opening;
+			m_TreeMenuDown.Click -= DownBtn_Click;
+			m_TreeMenuUp.Click -= UpBtn_Click;
+			m_TreeMenuRemove.Click -= RemoveBtn_Click;
+			// Disposes the items together with the menu
+			m_TreeMenu.Dispose();
+			m_TreeMenu = null;
 		}
 		private void FinalTreeView()
 		{
@@ -365,6 +445,32 @@
 				UpdateUI();
 			}
 		}
+		/// <summary>
+		/// Asks whether the selection may move from the active node to the given one.
+		/// Short-circuits: if leaving the current behavior is vetoed, the new node is not asked.
+		/// </summary>
+		private bool CanSelectBehavior(TreeNode node)
+		{
+			return !(NotifyBeforeSelectBehavior(false, m_ActiveNode) || NotifyBeforeSelectBehavior(true, node));
+		}
+		/// <summary>
+		/// Selects a node from code with the same notifications as a selection made by the user.
+		/// Returns false when the change was vetoed, and then the selection stays where it was.
+		/// </summary>
+		private bool SelectBehavior(TreeNode node)
+		{
+			// Without an active node nothing is reported, as in m_TreeView_BeforeSelect.
+			if ((m_ActiveNode == null) || (node == m_ActiveNode))
+				return true;
+			//
+			if (!CanSelectBehavior(node))
+				return false;
+			//
+			NotifyAfterSelectBehavior(false, m_ActiveNode);
+			m_TreeView.SelectedNode = node;
+			NotifyAfterSelectBehavior(true, node);
+			return true;
+		}
 		#region Buttons events
 		private void CreateBtn_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
 		{   // Call the controller for creating a new behavior
@@ -389,8 +495,8 @@
 		private void m_TreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
 		{
 			// Only changes made by the user through keyboard or mouse are reported here.
-			// Programmatic SelectedNode assignments in AddElements and Behaviors_CollectionChanged
-			// report themselves explicitly.
+			// Programmatic SelectedNode assignments in AddElements, SelectBehavior and
+			// Behaviors_CollectionChanged report themselves explicitly.
 			if ((m_ActiveNode == null) || (e.Node == null))
 				return;
 			//
@@ -400,10 +506,9 @@
 				case TreeViewAction.ByKeyboard:
 				case TreeViewAction.ByMouse:
 					{	// Notify before select behavior	
-						// Short-circuits: if leaving the current behavior is vetoed, the new node
-						// is not asked. When both are allowed, the deselect is reported now and
-						// the select is reported in AfterSelect.
-						e.Cancel = NotifyBeforeSelectBehavior(false, m_ActiveNode) || NotifyBeforeSelectBehavior(true, e.Node);
+						// When the change is allowed, the deselect is reported now and the select
+						// is reported in AfterSelect.
+						e.Cancel = !CanSelectBehavior(e.Node);
 						//
 						if (!e.Cancel)
 						{	// Notify after select behavior	
@@ -437,6 +542,64 @@
 			// Announces the active behavior again each time focus enters the tree.
 			if (m_ActiveNode != null)
 				NotifyAfterSelectBehavior(true, m_ActiveNode);
+		}
+		private void m_TreeView_MouseDown(object sender, MouseEventArgs e)
+		{
+			m_IsTreeMenuBlocked = false;
+			//
+			if (e.Button != MouseButtons.Right)
+				return;
+			// The tree does not move its selection on a right-click, so the node under the pointer
+			// is selected here, before the menu opens. Outside the nodes the menu applies to the
+			// active behavior.
+			TreeNode node = m_TreeView.GetNodeAt(e.Location);
+			if (node != null)
+				m_IsTreeMenuBlocked = !SelectBehavior(node);
+		}
+		private void m_TreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A refused right-click must not block a menu opened from the keyboard later.
+			m_IsTreeMenuBlocked = false;
+			//
+			string btnId;
+			EventHandler command;
+			switch (e.KeyData)
+			{
+				case RemoveKeys:
+					btnId = RemoveBtnId;
+					command = RemoveBtn_Click;
+					break;
+				case MoveUpKeys:
+					btnId = UpBtnId;
+					command = UpBtn_Click;
+					break;
+				case MoveDownKeys:
+					btnId = DownBtnId;
+					command = DownBtn_Click;
+					break;
+				default:
+					return;
+			}//switch
+			// Handled even when the command is disabled, so that Ctrl+Up and Ctrl+Down never
+			// scroll the tree.
+			e.Handled = true;
+			//
+			if (IsCommandEnabled(btnId))
+				command(m_TreeView, EventArgs.Empty);
+		}
+		private void TreeMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (m_IsTreeMenuBlocked)
+			{	// The node under the pointer could not be selected
+				m_IsTreeMenuBlocked = false;
+				e.Cancel = true;
+				return;
+			}
+			//
+			m_TreeMenuCreate.Enabled = IsCommandEnabled(CreateBtnId) && (m_TreeMenuCreate.DropDownItems.Count > 0);
+			m_TreeMenuRemove.Enabled = IsCommandEnabled(RemoveBtnId);
+			m_TreeMenuUp.Enabled = IsCommandEnabled(UpBtnId);
+			m_TreeMenuDown.Enabled = IsCommandEnabled(DownBtnId);
 		}
 		#endregion
 		#region TreeView ModelCollectionChanged event
@@ -554,6 +717,18 @@
 			// Set the focus on tree.
 			Activate();
 		}
+		/// <summary>
+		/// Tells whether a toolbar command may run from the tree. The toolbar item is the source of
+		/// the answer, so an overridden UpdateUI also governs the context menu and the keys.
+		/// </summary>
+		private bool IsCommandEnabled(string btnId)
+		{
+			if ((m_Behaviors == null) || m_Behaviors.IsReadOnly)
+				return false;
+			//
+			ToolStripItem item = (ToolStripItem)m_TSManager.GetToolStripItem(btnId);
+			return (item != null) && item.Available && item.Enabled;
+		}
 		public void Activate()
 		{
 			if (m_TreeView.Nodes.Count > 0)
@@ -634,9 +809,9 @@
 			return m_TreeView.Nodes[newIndex];
 		}
 		/// <summary>
-		/// One menu item is added per behavior type, tagged with the type's Guid, and a click calls
-		/// CreateBehavior with that Guid and -1. A null or empty dictionary leaves the menu empty
-		/// with no default item.
+		/// One menu item per behavior type is added to the Create button and one to the tree's
+		/// context menu, tagged with the type's Guid, and a click calls CreateBehavior with that
+		/// Guid and -1. A null or empty dictionary leaves both menus empty with no default item.
 		/// </summary>
 		private void AddCreatedTypes(IDictionary<Guid, string> behaviorTypes)
 		{
@@ -649,14 +824,20 @@
 
 			foreach (var kvp in behaviorTypes)
 			{
-				ToolStripMenuItem menuItem = new ToolStripMenuItem(kvp.Value)
-				{
-					Tag = kvp.Key
-				};
-				contextMenu.Items.Add(menuItem);
-				menuItem.Click += ToolStripCreateBtn_Click;
+				// An item can belong to one menu only, so each menu gets its own.
+				contextMenu.Items.Add(CreateTypeMenuItem(kvp.Key, kvp.Value));
+				m_TreeMenuCreate.DropDownItems.Add(CreateTypeMenuItem(kvp.Key, kvp.Value));
 			}
 			createBtn.DefaultItem = createBtn.DropDownItems[0];
+		}
+		private ToolStripMenuItem CreateTypeMenuItem(Guid typeId, string typeName)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem(typeName)
+			{
+				Tag = typeId
+			};
+			menuItem.Click += ToolStripCreateBtn_Click;
+			return menuItem;
 		}
 		private void RemoveCreatedTypes()
 		{
@@ -666,18 +847,25 @@
 			if (contextMenu.Items.Count == 0)
 				return;
 
-			// The handlers are detached and the items collected first; the items are disposed only
-			// after Items.Clear, so the loop over Items never sees the collection change.
 			createBtn.DefaultItem = null;
-
+			//
+			ClearTypeMenuItems(contextMenu.Items);
+			ClearTypeMenuItems(m_TreeMenuCreate.DropDownItems);
+		}
+		/// <summary>
+		/// The handlers are detached and the items collected first; the items are disposed only
+		/// after Clear, so the loop over the collection never sees it change.
+		/// </summary>
+		private void ClearTypeMenuItems(ToolStripItemCollection items)
+		{
 			List<ToolStripMenuItem> lst = new List<ToolStripMenuItem>();
-			foreach (ToolStripMenuItem menuItem in contextMenu.Items)
+			foreach (ToolStripMenuItem menuItem in items)
 			{
 				menuItem.Click -= ToolStripCreateBtn_Click;
 				menuItem.Tag = null;
 				lst.Add(menuItem);
 			}
-			contextMenu.Items.Clear();
+			items.Clear();
 			foreach (ToolStripMenuItem menuItem in lst)
 			{
 				menuItem.Dispose();
